MiniToolBar repeats itself in two places. The code that gives items the toolbar's Context and ItemVariantSize is written out twice in OnItemsChanged, once for Add and Replace and once for Reset. The two class handlers for child clicks also have different names but do exactly the same thing. A fix to one copy can easily miss the other, and items would then be set up differently depending on how they arrived. Please state each rule once. Nothing should change for callers: the same items get the same values, and the service is notified on the same events.

OnItemsChanged switches on e.Action and has two working branches. Add and Replace walk e.NewItems, and Reset walks this.Items. Apart from the collection, the two loop bodies are identical: cast the item to IVariantControl, fall back to ItemContainerGenerator.ContainerFromItem when the cast fails, and then set Context and VariantSize if either attempt found something. The comment that explains the fallback stands only above the first loop, so someone reading the Reset branch has to notice that it applies there as well.

The child click handlers repeat themselves in the same way. OnChildButtonClick is registered for ButtonBase.ClickEvent and OnChildControlPreviewClick for RibbonControlService.PreviewClickEvent, yet each body is a single call to MiniToolBarService.Current.NotifyChildControlExecuted(). Neither looks at sender or e. The two names suggest a distinction that the code does not make, and only the first handler says why the call is there.

The risk is drift rather than a present fault. If a third property ever has to be handed to items, it must be added to both loops. Forgetting the Reset loop would give items that behave correctly when added one at a time and wrongly after the collection is reset, which is an awkward bug to trace. The handlers carry a smaller version of the same risk.

For the items I move the loop into one private method, ApplyContextAndVariantSize, which takes the collection to walk. Its parameter is IEnumerable because enumeration is all the loop needs, and both e.NewItems and this.Items provide it. System.Collections must already be imported, since OnItemsChanged's siblings use IList, but I will confirm that when compiling. The switch stays and each branch keeps its own choice of collection, because that choice is the only real difference between them.

I considered collapsing the switch into one expression that picks this.Items for Reset and e.NewItems otherwise. That would be wrong for the remaining actions: a Remove has no NewItems, so the loop would fail on a null collection, and a Move would start touching items that the switch ignores today. Always walking this.Items would be simpler still, but an Add would then reassign Context and VariantSize on every existing item and overwrite any value set on one of them since. Keeping the three case labels avoids both problems.

For the clicks I keep both RegisterClassHandler calls and point them at one handler, OnChildControlExecuted. The registrations have to remain separate because they concern two different routed events. If some control raises both events for a single user action, the service is notified twice today and will still be notified twice. Whether that is desirable is a separate question about the service, and I do not want to settle it as part of a cleanup. The handler still leaves the event unhandled, so the comment about routing in the static constructor stays true.

As an example, take an Add whose NewItems holds a control that implements IVariantControl and a plain string with no container yet, while ItemVariantSize is VariantSize.Small. Under the present code the control gets the toolbar's Context and VariantSize.Small. The string fails the cast, ContainerFromItem returns null for it, and it is skipped. The shared method takes the same steps in the same order, so the control ends up with the same two values and the string is again passed over. If a Reset follows with the same two items in this.Items, the second loop gives that result today, and the shared method gives it as well.

The explanation of the fallback moves with the loop, so it now covers Reset as well. It refers to PrepareContainerForItemOverride, which does call RibbonControlService.SetContext on the generated container. That method sets only Context there and not VariantSize, so it is tempting to have it use the new method too. I leave it alone: it receives an element rather than a collection, it does not require IVariantControl, and setting the size there could change how containers look.

Outside this class nothing should need adjusting. Both handlers are private, the new method is private, and no public or protected member changes its signature. ContextMenu refers to the MiniToolBar type through typeof, and the type itself is untouched. The only trace of the handler merge would be a different method name in a stack trace.

A test should pin down the behaviour that the two loops share. It should cover Add, Replace and Reset with an item that implements IVariantControl, checking both Context and VariantSize, and include a plain item without a container to show that it is skipped without an exception. For the handlers, raising ClickEvent and PreviewClickEvent from a child should each lead to one notification. That probably depends on whether MiniToolBarService.Current can be observed from a test, which still has to be checked.

@@ -58,29 +58,19 @@
             UIElement.FocusableProperty.OverrideMetadata(typeof(MiniToolBar), new FrameworkPropertyMetadata(false));
 
             // Register the default event handlers.
-            EventManager.RegisterClassHandler(typeof(MiniToolBar), System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnChildButtonClick));
+            EventManager.RegisterClassHandler(typeof(MiniToolBar), System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnChildControlExecuted));
             // Class handlers run for these events bubbling up from any child. They leave the event
             // unhandled, so it keeps routing after the service is notified.
-            EventManager.RegisterClassHandler(typeof(MiniToolBar), RibbonControlService.PreviewClickEvent, new RoutedEventHandler(OnChildControlPreviewClick));
-        }
-
-        /// <summary>
-        /// Called when a button is clicked.
+            EventManager.RegisterClassHandler(typeof(MiniToolBar), RibbonControlService.PreviewClickEvent, new RoutedEventHandler(OnChildControlExecuted));
+        }
+
+        /// <summary>
+        /// Called when a button is clicked, or just before a command is executed.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event data.</param>
-        private static void OnChildButtonClick(object sender, RoutedEventArgs e) {
-            // Every button click inside the toolbar is reported to the service as an executed
-            // command.
-            MiniToolBarService.Current.NotifyChildControlExecuted();
-        }
-
-        /// <summary>
-        /// Called just before a command is executed.
-        /// </summary>
-        /// <param name="sender">The object that raised the event.</param>
-        /// <param name="e">The event data.</param>
-        private static void OnChildControlPreviewClick(object sender, RoutedEventArgs e) {
+        private static void OnChildControlExecuted(object sender, RoutedEventArgs e) {
+            // Either event inside the toolbar is reported to the service as an executed command.
             MiniToolBarService.Current.NotifyChildControlExecuted();
         }
 
@@ -165,30 +155,11 @@
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
-                    // ContainerFromItem returns null if no container exists yet, and such an item
-                    // is skipped here. PrepareContainerForItemOverride applies Context to the
-                    // container once it is generated.
-                    foreach (object item in e.NewItems) {
-                        IVariantControl variantControl = item as IVariantControl;
-                        if (variantControl == null)
-                            variantControl = this.ItemContainerGenerator.ContainerFromItem(item) as IVariantControl;
-                        if (variantControl != null) {
-                            variantControl.Context = this.Context;
-                            variantControl.VariantSize = this.ItemVariantSize;
-                        }
-                    }
+                    this.ApplyContextAndVariantSize(e.NewItems);
                     break;
                 // Reset carries no NewItems, so the whole Items collection is walked again.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (object item in this.Items) {
-                        IVariantControl variantControl = item as IVariantControl;
-                        if (variantControl == null)
-                            variantControl = this.ItemContainerGenerator.ContainerFromItem(item) as IVariantControl;
-                        if (variantControl != null) {
-                            variantControl.Context = this.Context;
-                            variantControl.VariantSize = this.ItemVariantSize;
-                        }
-                    }
+                    this.ApplyContextAndVariantSize(this.Items);
                     break;
             }
         }
@@ -237,5 +208,24 @@
                 RibbonControlService.SetContext(element, this.Context);
         }
 
+        /// <summary>
+        /// Gives the toolbar's Context and <see cref="ItemVariantSize"/> to the specified items, or to their containers.
+        /// </summary>
+        /// <param name="items">The items to update.</param>
+        private void ApplyContextAndVariantSize(IEnumerable items) {
+            // ContainerFromItem returns null if no container exists yet, and such an item is
+            // skipped here. PrepareContainerForItemOverride applies Context to the container once
+            // it is generated.
+            foreach (object item in items) {
+                IVariantControl variantControl = item as IVariantControl;
+                if (variantControl == null)
+                    variantControl = this.ItemContainerGenerator.ContainerFromItem(item) as IVariantControl;
+                if (variantControl != null) {
+                    variantControl.Context = this.Context;
+                    variantControl.VariantSize = this.ItemVariantSize;
+                }
+            }
+        }
+
     }
 }
